In the add-columns recommendation heuristic, CreateRecommendation mixes the rule for which columns may be join sources, the rule for when matching is finished, and the matching itself, and it has two exits that return the same thing. Make the method simpler to follow, with each rule stated once and a single way out. The recommendations it produces must stay exactly as they are.

CreateRecommendation does three jobs at once. It opens with a Predicate lambda that decides which columns may be join sources, builds the MatcherContext, then loops over the matchers. Inside the loop a three-part condition decides whether to stop, and when it holds the method returns CreateRecommendation(context). If the loop runs out instead, the next statement after it returns CreateRecommendation(context) again. The two exits are identical, so the early return only looks like a special case, and a reader has to compare them to learn that stopping early changes nothing about how the result is built. Anyone who adjusts that final step would also have to remember both places.

I want the loop to break and fall through to the one remaining return. The stop condition moves into a private static IsMatchingComplete, and the source column rule into a private static IsValidSourceColumn, each with a summary that states its rule. Breaking alone would remove the repeated return, but the long predicate and the three-way test would still crowd the method. Moving the whole loop into a helper that returns the context would also give one exit, yet it would only shift the clutter elsewhere. The cast check between target and input types stays as a lambda, because it is a single short expression that already has its own comment where it is passed.

Two examples show that the decisions hold. Say that after a matcher the context has 4 matches, with 2 target columns and 3 input columns still unmatched. Today the condition is false and the next matcher runs; IsMatchingComplete gives false too, so the loop goes on. With 5 matches and the same leftovers, today's code returns from inside the loop, while the new code breaks and reaches the same call with the same context. For the source rule, a column of type DataType.Real is rejected by the lambda and by IsValidSourceColumn alike, and a simple type other than Currency, Real and SingleReal passes both.

The order inside the loop matters, so I leave it alone: cancellation is checked before each matcher, new matches are added, and only then is the stop rule asked. If the last matcher is the one that completes the matching, break and normal loop end lead to the same place. The Take(MaxMatches) in the private overload has to stay, since one matcher can push the total past the limit before the stop rule is evaluated. The method group converts to the same Predicate type the local variable has now, so the MatcherContext constructor receives an equivalent delegate.

The engines that use this heuristic create it with just a data manager, and neither that constructor nor any public signature changes. A test should pin down that matching stops at 5 pairs but continues at 4, that it stops when either side has no unmatched columns left, and that Currency, Real and SingleReal columns are never offered as sources.

@@ -332,18 +332,14 @@
 
 		public override AddDataOutputAction CreateRecommendation(LoadingView target, CxxViewResult targetSample, AddDataInput input, CxxViewResult inputSample,
 			NotificationService notificationService, int minConfidence, Dictionary<LoadingView, CxxViewResult> dataSamplesCache, int sampleTimeout) {
-			// Only simple data types may be source columns, except Currency, Real and SingleReal.
-			Predicate<DataColumnSignature> validSourceColumn = dcs => ((dcs.DataType.IsSimple) && (dcs.DataType != DataType.Currency) && (dcs.DataType != DataType.Real) &&
-				(dcs.DataType != DataType.SingleReal));
-
 			// An input column's type may be used for a target column only if it casts to the
 			// target type without precision loss.
 			MatcherContext context = new MatcherContext(target, targetSample, input, inputSample, notificationService,
-				validSourceColumn, (targetDataType, inputDataType) => inputDataType.CastsWithoutPrecisionLoss.Contains(targetDataType),
+				IsValidSourceColumn, (targetDataType, inputDataType) => inputDataType.CastsWithoutPrecisionLoss.Contains(targetDataType),
 				minConfidence, dataSamplesCache, sampleTimeout, DataManager.Context.GetService<PromptService>());
 
-			// Each matcher adds its matches to the shared context; the loop stops early once no
-			// unmatched target or input columns remain or five pairs are found.
+			// Each matcher adds its matches to the shared context; later matchers are skipped once
+			// the matching is complete.
 			foreach (RowsMatcher matcher in matchers) {
 				// Checks for cancellation before each matcher, so a cancelled request stops
 				// between matchers.
@@ -353,8 +349,8 @@
 
 				context.AddNewMatches(matched);
 
-				if (context.NonMatchingTarget.Count == 0 || context.NonMatchingInput.Count == 0 || context.Match.Count >= MaxMatches) {
-					return CreateRecommendation(context);
+				if (IsMatchingComplete(context)) {
+					break;
 				}
 			}
 			return CreateRecommendation(context);
@@ -375,6 +371,21 @@
 		/// </summary>
 		public override bool CannotReachMinConfidence(uint targetColumnCount, uint inputColumnCount, int minConfidence) {
 			return 0 < minConfidence;
+		}
+
+		/// <summary>
+		/// Only simple data types may be source columns, except Currency, Real and SingleReal.
+		/// </summary>
+		private static bool IsValidSourceColumn(DataColumnSignature column) {
+			return column.DataType.IsSimple && column.DataType != DataType.Currency && column.DataType != DataType.Real &&
+				column.DataType != DataType.SingleReal;
+		}
+
+		/// <summary>
+		/// True once no unmatched target or input columns remain, or MaxMatches pairs are found.
+		/// </summary>
+		private static bool IsMatchingComplete(MatcherContext context) {
+			return context.NonMatchingTarget.Count == 0 || context.NonMatchingInput.Count == 0 || context.Match.Count >= MaxMatches;
 		}
 
 		private AddColumnsAction CreateRecommendation(MatcherContext context) {
